When responses from several YAML documents are merged, every error carries the document it came from, but nothing on the response can show that. `Summary` gives only a count. The per-error text leaves out both the source and the suggestion. So anyone printing results to a console or log has to rebuild the grouping by hand, or lose it.

I want the response to render a readable multi-line report: the existing summary line, the errors grouped by document in the order they were met, and each suggestion shown under its error. The JSON output must not change.

Today `ValidationResponse` has two ways to describe itself as text. `Summary` yields "Validation passed." or a count such as "2 validation errors found.". `ValidationError.ToString` yields "[Code] Path: Message", or "[Code] Message" when there is no path. Its own doc comment says Source and Suggestion never appear in that text. The two-argument `Merge` stamps unattributed errors with a source, and keeps a source set by a nested merge. So the data for a per-document breakdown is already there, yet nothing in the class shows it. A caller has to iterate `Errors` and group by `Source` itself. It also has to remember to print `Suggestion`, which is the part most useful to someone fixing a config.

I want to add this to the class itself rather than leave it to each consumer. Grouping by source and formatting suggestions are the class's own concerns: it defines what `Source` means and how `Merge` assigns it. I plan four public pieces. `GetSources()` returns the distinct sources in first-seen order, with null standing for unattributed errors. `GetErrorsForSource(source)` returns the matching errors in their original order. `ToReport()` builds the multi-line text. On `ValidationError`, `ToDetailedString(indent)` adds a suggestion line under the existing one-line form.

The grouping could be done with LINQ `GroupBy`, which would keep first-seen key order. But I would have to rely on the file picking up `System.Linq`. A plain loop with `List<string>.Contains` handles the null key without ceremony and reads the same as `Merge`. The error lists are small, so the quadratic lookup does not matter. `GetErrorsForSource` compares with `==`, which is an ordinal string comparison and treats two nulls as equal. Passing null therefore returns exactly the unattributed errors.

I deliberately make these methods and not properties. `IsValid`, `ErrorCount` and `Summary` are getter-only properties, and Newtonsoft serializes those. A new `Report` or `Sources` property would quietly add fields to every serialized response. Validation results probably travel through `ValidateResourceAsync` to something that reads them, so the JSON must not change. Methods are ignored by the serializer. `ValidationError` likewise gains only a method, so its `Code`, `Message`, `Path`, `Suggestion` and `Source` output stays as it is.

The report starts with `Summary` unchanged. A valid response returns just "Validation passed.", with no trailing newline and no groups. When there are errors, the method decides whether to show group headers at all. If the only source is null, meaning nothing was merged with a source, headers would only add noise. The errors are then listed directly at a two-space indent. Otherwise each source gets a header line at two spaces: its name, or "(no source)" for null, followed by a colon. Its errors sit at four spaces. The report indexes `sources[0]`, which is safe because a non-valid response has at least one error. Line breaks come from `AppendLine`, so they follow the platform newline, as does the suggestion line in `ToDetailedString`.

Take a response with two errors. The first was merged under source "orders.yaml": code InvalidFieldValue, path "rule.x", message "bad", suggestion "use y". The second was added directly: MissingSection, "Unable to parse yaml document.", no path. The report becomes "2 validation errors found." It is followed by "  orders.yaml:", then "    [InvalidFieldValue] rule.x: bad", then "      Suggestion: use y", then "  (no source):", then "    [MissingSection] Unable to parse yaml document.". Today the only text available for the same response is the summary line plus two `ToString` lines. Those name no document and drop "use y".

With a single unattributed error like the parse failure, no headers appear. The report is "1 validation error found." followed by "  [MissingSection] Unable to parse yaml document.". The singular/plural choice comes straight from the existing `Summary`.

There are edge cases. A null `Errors` list counts as valid per the existing comment, so `ToReport` returns before touching the list. Both helper methods also return empty lists for a null `Errors` instead of throwing. An empty-string source is not null, so it forms its own group with an empty label. That matches how `Merge` would have stamped it, and I leave it alone rather than fold it into "(no source)". An empty or null `Suggestion` produces no suggestion line. A null indent passed to `ToDetailedString` concatenates as empty. `ToString` itself is untouched, so existing log lines and test expectations built on it are unaffected.

I need to import `System.Text` for `StringBuilder`. `Environment` comes from `System`, which the file already reaches implicitly, as its use of `IList` without an explicit import suggests. I will also update two doc comments. The class summary should mention that the response can produce a grouped report. The `ToString` comment should point to `ToDetailedString` as the form that includes the suggestion. Its statement that Source and Suggestion never appear in `ToString` remains true.

Tests should pin down several things. A valid response reports exactly the summary text. An unattributed-only response has no headers. A merged response groups by first-seen source order, not alphabetically, and the unattributed group is labelled "(no source)". Suggestions appear indented under their error. `GetErrorsForSource(null)` returns only unattributed errors, in order. A serialization round trip should show no new JSON fields on either class.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Text;
 
 namespace QUAVAZO.Validation
 {
     /// <summary>
     /// Collects <see cref="ValidationError"/> entries and reports the overall validation result.
+    /// Errors merged from several documents can be listed per source with <see cref="ToReport"/>.
     /// </summary>
     public class ValidationResponse
     {
@@ -18,6 +20,38 @@
         public string Summary => IsValid
             ? "Validation passed."
             : $"{ErrorCount} validation error{(ErrorCount == 1 ? "" : "s")} found.";
+
+        /// <summary>
+        /// Returns the distinct Source values in the order they first appear among the errors.
+        /// Unattributed errors are represented by a null entry.
+        /// </summary>
+        public IList<string> GetSources()
+        {
+            var sources = new List<string>();
+            if (Errors == null) return sources;
+            foreach (var err in Errors)
+            {
+                if (!sources.Contains(err.Source))
+                    sources.Add(err.Source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the errors tagged with the given source, in their original order.
+        /// Passing null returns the errors that carry no source.
+        /// </summary>
+        public IList<ValidationError> GetErrorsForSource(string source)
+        {
+            var matches = new List<ValidationError>();
+            if (Errors == null) return matches;
+            foreach (var err in Errors)
+            {
+                if (err.Source == source)
+                    matches.Add(err);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// This assumes Errors is not null; setting it to null makes AddError and Merge throw.
@@ -58,6 +92,37 @@
                 Errors.Add(err);
             }
         }
+
+        /// <summary>
+        /// Renders a multi-line report: the summary line, then the errors grouped by source in
+        /// first-seen order, each followed by its suggestion when one is set. Group headers are
+        /// omitted when no error carries a source. This is a method so JSON output is unchanged.
+        /// </summary>
+        public string ToReport()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Summary);
+            if (IsValid) return sb.ToString();
+
+            var sources = GetSources();
+            var grouped = sources.Count > 1 || sources[0] != null;
+            foreach (var source in sources)
+            {
+                var indent = "  ";
+                if (grouped)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(source ?? "(no source)").Append(':');
+                    indent = "    ";
+                }
+                foreach (var err in GetErrorsForSource(source))
+                {
+                    sb.AppendLine();
+                    sb.Append(err.ToDetailedString(indent));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -87,9 +152,21 @@
 
         /// <summary>
         /// The path is shown only when set; Source and Suggestion never appear in this text.
+        /// Use <see cref="ToDetailedString"/> to include the suggestion.
         /// </summary>
         public override string ToString() => Path != null
             ? $"[{Code}] {Path}: {Message}"
             : $"[{Code}] {Message}";
+
+        /// <summary>
+        /// Formats the error as by <see cref="ToString"/>, prefixed with the given indent, followed
+        /// by an indented suggestion line when a suggestion is set. Source is left to the caller.
+        /// </summary>
+        public string ToDetailedString(string indent = "")
+        {
+            var line = indent + ToString();
+            if (string.IsNullOrEmpty(Suggestion)) return line;
+            return line + Environment.NewLine + indent + "  Suggestion: " + Suggestion;
+        }
     }
 }
